A notification channel stores the deployment events it subscribes to as one comma-separated string of event-kind names. Any code that wants to know whether a channel cares about an event, show its events, or change them has to split and match that text itself. Typed values cannot be written back without building the string by hand, so stray spaces, case differences, duplicates or misspelt names are easy to introduce and are handled inconsistently. The channel should offer its subscriptions as event-kind values, answer whether it subscribes to a given kind, and accept a new set of kinds, while the stored text keeps its current shape.

NotificationChannel keeps its subscriptions in Events, a plain string. The doc comment says it holds comma-separated DeploymentEventKind names, and it starts empty like the file's other non-nullable strings. Apart from that comment, nothing in the class ties the string to the enum. The notifier already carries its own SubscribesTo helper that takes channel.Events and an event kind. Any settings screen or seeding code that wants to list or change a channel's events would probably write a third variant of the same parsing and joining. That is the gap: the entity owns the format, but it offers no way to read or write it as values.

I want three members on NotificationChannel itself. GetEventKinds returns the kinds the string names. IsSubscribedTo answers for a single kind. SetEventKinds rewrites Events from a sequence of kinds. They are plain methods, not properties with setters, so a convention-based EF mapping should not pick them up as columns. Events stays the only stored member, and its text format does not change. I could have made SetEventKinds a get/set property of type list, but that risks being mapped, and it would hide an allocation-heavy parse behind what looks like a field. I also could have moved the notifier's helper here. That means touching another file, and this change is about the entity offering the capability, so the notifier can switch over later.

For parsing, I split Events on commas with RemoveEmptyEntries and TrimEntries, then walk Enum.GetValues<DeploymentEventKind>(). A kind counts when its name appears among the pieces under StringComparer.OrdinalIgnoreCase. I deliberately avoid Enum.TryParse. It accepts numeric text, so a stray "2" in the column would silently become whichever kind has value 2. It also accepts undefined numbers. Matching only against declared names means unknown or misspelt entries are simply skipped rather than throwing, which suits a value that may have been hand-edited. Because the walk follows Enum.GetValues, which sorts the kinds by their values, the result comes back in value order, not stored order. I say so in the doc comment. A kind is added only if it is not already in the list, which guards against enum aliases that share a value.

Take an example, supposing the enum declares members named Started and Failed in that order. Events holds " failed , Started,,Started,Bogus". Today nothing in the class interprets it, and each caller gets whatever its own split produces. Under the new code, the split yields "failed", "Started", "Started" and "Bogus". GetEventKinds returns Started then Failed, and IsSubscribedTo(Failed) is true. If Events is empty, the split yields nothing, GetEventKinds returns an empty list, and IsSubscribedTo is false for every kind.

Writing goes the other way. SetEventKinds takes the distinct kinds in the order given and joins their ToString names with a plain comma. Passing Failed, Started, Failed stores "Failed,Started". An empty sequence stores an empty string, which matches the property's initial value. The output is still comma-separated kind names, so the notifier's SubscribesTo should keep reading it as before, and stored rows need no migration. One edge I accept: if the enum were a flags enum, a combined value would print with ", " inside it. The parser tolerates that anyway, because it trims each piece.

DeploymentEventKind is used unqualified, just like NotificationChannelKind and ServiceMonitorStatus in this file. It probably lives in the same domain namespace, and I should check that before building. Split with TrimEntries and the generic Enum.GetValues need the modern runtime, which the file-scoped namespace already implies. Distinct, Select and Contains with a comparer come from LINQ, which the project's implicit usings probably supply, since Guid is used here with no using directive.

Three comments also become inaccurate or incomplete. The file header says the classes have no behaviour of their own, so it must name NotificationChannel as the exception. The class summary and the Events summary should point to the typed accessors and state the tolerance rules, so nobody assumes unknown names raise.

Tests should pin down several things. Parsing must ignore case and surrounding spaces, drop empty entries, duplicates, unknown names and numeric text, and return kinds in declaration order. SetEventKinds must produce a comma-joined, de-duplicated string that round-trips through GetEventKinds. IsSubscribedTo must be false on an empty Events.

@@ -1,6 +1,7 @@
 /*
  * Plain mutable entity classes for publishers, roles, users and their role links, notification
- * channels, service monitors and store accounts, apps and releases, with no behaviour of their
+ * channels, service monitors and store accounts, apps and releases. Apart from NotificationChannel,
+ * which can read and write its subscribed events as enum values, they carry no behaviour of their
  * own. Rows refer to one another through Guid fields: UserRole links a user to a role, StoreApp a
  * store account and optionally a project, StoreRelease a store app. Non-nullable string properties
  * start empty rather than null. NotificationChannel and StoreAccount keep their secrets only as
@@ -61,7 +62,8 @@
 
 /// <summary>
 /// A project's notification target. ConfigJson is plaintext; the secret (an SMTP password, say) is
-/// kept only as cipher-text.
+/// kept only as cipher-text. The subscribed events can be read and written as DeploymentEventKind
+/// values while Events keeps storing them as text.
 /// </summary>
 public class NotificationChannel
 {
@@ -69,7 +71,10 @@
     public Guid ProjectId { get; set; }
     public string Name { get; set; } = string.Empty;
     public NotificationChannelKind Kind { get; set; }
-    /// <summary>Comma-separated DeploymentEventKind names the channel subscribes to.</summary>
+    /// <summary>
+    /// Comma-separated DeploymentEventKind names the channel subscribes to. GetEventKinds and
+    /// IsSubscribedTo read it leniently; SetEventKinds rewrites it.
+    /// </summary>
     public string Events { get; set; } = string.Empty;
     public string ConfigJson { get; set; } = string.Empty;
     /// <summary>
@@ -77,6 +82,37 @@
     /// </summary>
     public string? SecretCipher { get; set; }
     public bool IsEnabled { get; set; }
+
+    /// <summary>
+    /// The kinds named in Events, in declaration order. Names match ignoring case and surrounding
+    /// whitespace; empty entries, duplicates, numbers and unknown names are skipped.
+    /// </summary>
+    public IReadOnlyList<DeploymentEventKind> GetEventKinds()
+    {
+        string[] names = Events.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var kinds = new List<DeploymentEventKind>();
+        foreach (DeploymentEventKind kind in Enum.GetValues<DeploymentEventKind>())
+        {
+            if (!kinds.Contains(kind) && names.Contains(kind.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                kinds.Add(kind);
+            }
+        }
+
+        return kinds;
+    }
+
+    /// <summary>True when Events names the given kind.</summary>
+    public bool IsSubscribedTo(DeploymentEventKind kind) => GetEventKinds().Contains(kind);
+
+    /// <summary>
+    /// Replaces Events with the names of the given kinds, comma-separated, in the order given and
+    /// without duplicates.
+    /// </summary>
+    public void SetEventKinds(IEnumerable<DeploymentEventKind> kinds)
+    {
+        Events = string.Join(",", kinds.Distinct().Select(k => k.ToString()));
+    }
 }
 
 public class ServiceMonitor
